Building a challenge record always sends the second type number through the Boo runtime's generic conversion, even though callers nearly always pass a plain boxed int. Challenge records are probably built in bulk whenever chapter data loads, so this general-purpose call is paid on every record. A boxed int should be read cheaply, and every other value should convert exactly as it does today.

The constructor takes twenty-four arguments. All of them are typed ints except bTNum, which arrives as an object and goes through Boo.Lang.Runtime.RuntimeServices.UnboxInt32 to become bTypeNum. Every other field is a plain copy, so that helper is the only real work the constructor does. It is an external, general-purpose routine meant for arbitrary values, and the call is not inlined. The battle flow reads these records field by field into its own arrays, so the records are probably built in numbers from chapter tables, and the conversion is paid once per record on a path that runs at load or chapter start.

Callers almost certainly hand in an ordinary boxed int for bTNum. In that case, a type test followed by a direct unbox gives the same int without leaving the class. I will put that in a small private static helper, ToTypeNum, next to the fields. It returns (int)value when value is int and otherwise passes the value to UnboxInt32 unchanged. The constructor calls the helper instead of the runtime method. I prefer this to changing the parameter type to int. The signature is public and the object parameter probably exists because some callers pass untyped values, so changing it could break them. I also do not add fast paths for long, short or double. Their conversion rules, including overflow and rounding, belong to the runtime helper, and copying them here risks small differences.

Behaviour has to stay the same for everything outside the fast path. A null bTNum fails the int test and goes to UnboxInt32(null), exactly as it does now, so whatever it throws or returns is unchanged. A boxed long, string or enum also takes the old route. For a boxed int, the runtime helper can only produce that same int, so the result matches. The exception ordering the existing comment describes still holds: aTypeNum is assigned before the conversion, so if the conversion throws, only aTypeNum is set. I will rewrite that comment so it names the new helper and the fall-through. No serialized field, field name or constructor signature changes, so Unity serialization and the code that reads a1Num through b12Num are untouched.

For example, with bTNum set to a boxed 3, the current code calls UnboxInt32 and stores 3, and the new code takes the direct unbox and also stores 3. With bTNum set to a boxed 3L, both versions go through UnboxInt32 and store whatever it returns today. With bTNum set to null, both versions make the same runtime call.

A test should build records with bTNum as a boxed int, a boxed long, and null. It should check that bTypeNum matches the runtime helper's result in the first two cases, that the null case behaves as before, and that all the count fields still hold their arguments.

@@ -45,9 +45,10 @@
 	                     int b12num
 	                     ){
             aTypeNum = aTNum;
-        // bTNum arrives as an object and the Boo runtime helper turns it into an int; if that call
-        // throws, aTypeNum is already set but no count field is.
-        bTypeNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(bTNum);			
+        // bTNum arrives as an object; ToTypeNum unboxes a plain boxed int directly and hands any
+        // other value to the Boo runtime helper. If that conversion throws, aTypeNum is already
+        // set but no count field is.
+        bTypeNum = ToTypeNum(bTNum);
 		// Counts are stored as given: zero or negative values pass through unchanged.
 		a1Num = a1num;
 		a2Num = a2num; 
@@ -101,4 +102,19 @@
 	public int b11Num;
 	public int b12Num;
 	
+    /*
+     * Name:        ToTypeNum
+     * Desc:        convert the boxed type number to an int.
+     *              a boxed int is unboxed directly; every other value,
+     *              null included, goes through the Boo runtime conversion.
+     * Param:       object
+     * Return:      int
+     */
+	private static int ToTypeNum(object value){
+		if (value is int) {
+			return (int)value;
+		}
+		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(value);
+	}
+	
 }
